The contact controls can be filled in by a user, but a contact that already exists can only be partly put back into them: the scheme can be set from code, the prefix and the free text cannot. Filling the controls piecemeal also announces a change after each piece, so listeners see half a contact.

We want to load a whole contact in one step. Listeners should hear of a successful load exactly once, when all three values are in place. If the scheme or prefix is not on offer, nothing should change and the caller should be told. Setting only the scheme must keep working as today.

The class wraps three controls, and its traffic runs almost entirely one way. The user edits, the handlers fire, and ContactChanged tells whoever listens. In the other direction there is only SetScheme, which looks for an item with a matching m_Value and selects it. I find no counterpart beside it for the prefix combo or for the text box, so a screen that wants to show an existing contact has to reach past this class and touch the controls itself.

Reaching past it is awkward for a second reason. Each of the three change handlers raises ContactChanged on its own. Suppose the controls stand at phone number, the "none" prefix and empty text, and the contact to show is URL, "none", "example". SetScheme("URL") raises ContactChanged while the text is still empty, and writing the text raises it again. A listener that validates the contact probably judges the first state incomplete, then changes its mind a moment later. With a phone contact that has a real prefix and a text, the same thing happens between the prefix and the text.

So I want one public call that takes the scheme, the prefix id and the text together. I call it SetContact, in line with SetScheme, and give it the order in which the header describes the values. With it, the example above produces a single ContactChanged, raised when the scheme is URL, the prefix is "none" and the text is "example".

The simplest alternative is a SetPrefix and a text setter next to SetScheme. That closes the gap in reach but keeps the intermediate notifications, since each setter goes through its own handler. Another is to unhook the three handlers during the load and hook them again afterwards. That silences the events, but it also skips the line in the scheme handler that enables or disables the prefix combo, so a loaded URL contact leaves the prefix combo enabled until the user touches the scheme. I would have to repeat that rule in the loader.

A flag avoids this. The handlers stay attached and run as usual, and only the final step of telling listeners is held back while m_Loading is set. All three handlers end in the same null check and call, so I move that into one private method, NotifyContactChanged, which tests the flag as well. The scheme handler keeps its Enabled assignment ahead of the notification, so loading a URL contact disables the prefix combo and loading a phone contact over it enables it again.

The next question is what to do when a value is not on offer. SetScheme leaves the selection alone when nothing matches and says nothing. For one control that is tolerable, but for a whole contact it is not: with a prefix id that no longer has a row in CCT_PREFIXES, a lenient loader would show the new text next to the previous contact's prefix, and saving that would probably store a wrong number. I therefore look up both items before touching anything and return false if either is missing. For instance, if the combo holds "none" and ids 1 and 2, SetContact with prefix 7 returns false, leaves all three controls as they are and raises nothing.

Looking up first needs a search that is separate from the selecting. I pull the scheme search out of SetScheme into FindScheme, which returns the position or -1, and write FindPrefix the same way. SetScheme then selects by that position. Its outcome is the same as with the loop: the first item whose m_Value equals the argument becomes selected, a match that changes the selection raises ContactChanged through the scheme handler, and an unknown value does nothing. The "none" entry needs no special case, because it sits in the prefix combo as an ordinary item valued -1, so passing -1 finds it.

FindPrefix returning -1 for "not found" must not be confused with the prefix id -1. One is a position and the other a value, and "none" is the first item, so its position is 0. The test in SetContact is on positions being below zero, which keeps the two apart.

The flag has to be cleared even if something throws while the controls are being filled, for example another handler that a form has attached to the same combo. Otherwise the object would go silent for good and later user edits would never be announced. A try with a finally covers that. The flag is cleared before the single notification, so that the notification gets through, and so that a listener which adjusts a control in response is still heard in the normal way.

I also have to decide whether a load that changes nothing should notify. Tracking whether any handler fired would need a second flag and would make the number of notifications depend on what was shown before. I prefer the plain rule that a successful load notifies once, always. A listener that recomputes its state does one redundant pass at worst, and a caller can rely on the event after every load that returns true.

A URL contact that carries a prefix deserves a thought. The comment in the scheme handler says the prefix keeps its selection while disabled, and that Prefix still returns it. SetContact follows that and selects the given prefix whatever the scheme is, so a contact read under URL can be loaded back unchanged. Quietly replacing the prefix with "none" would be a separate change of meaning, which I leave alone.

A test should pin down the count and the moment of the event: load a contact that differs in all three values, and check for one ContactChanged with all three already in place when it arrives. It should also check that an unknown prefix and an unknown scheme each return false with no event and no altered control, that the prefix combo's Enabled follows the loaded scheme in both directions, and that a text edit after a load still raises the event. For SetScheme, a match and an unknown value are enough to show that it behaves as before.

@@ -3,7 +3,9 @@
  * id and free text. The constructor fills the prefix combo with a "none" entry valued -1 followed
  * by rows of CCT_PREFIXES, fills the scheme combo with phone number and URL, selects the first of
  * each, and only then hooks change events. Each later edit to the three controls raises
- * ContactChanged, and choosing URL also disables the prefix combo.
+ * ContactChanged, and choosing URL also disables the prefix combo. SetContact loads a whole
+ * contact into the controls, or nothing if its scheme or prefix is not on offer, and raises
+ * ContactChanged once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,9 @@
         ComboBox m_ComboPrefix;
         TextBox m_BoxpInfo;
         DbAccessor m_Accessor;
+        // True while SetContact fills the controls, so that listeners do not see a half-loaded
+        // contact.
+        bool m_Loading;
 
         public CCControlsContact(DbAccessor acessor, ComboBox combo_scheme, ComboBox combo_prefix, TextBox text_pinfo)
         {
@@ -71,16 +76,45 @@
             m_BoxpInfo.TextChanged += new System.EventHandler(m_BoxpInfo_TextChanged);
         }
 
+        // Shows an existing contact in the three controls. Returns false and leaves the controls
+        // alone when the scheme or the prefix is not among the combo items; pass -1 as prefix for
+        // "none". A successful load raises ContactChanged exactly once, after all values are set.
+        public bool SetContact(string scheme, decimal prefix, string info)
+        {
+            int scheme_index = FindScheme(scheme);
+            int prefix_index = FindPrefix(prefix);
+            if (scheme_index < 0 || prefix_index < 0)
+                return false;
+
+            m_Loading = true;
+            try
+            {
+                m_ComboScheme.SelectedIndex = scheme_index;
+                m_ComboPrefix.SelectedIndex = prefix_index;
+                m_BoxpInfo.Text = info;
+            }
+            finally
+            {
+                m_Loading = false;
+            }
+            NotifyContactChanged();
+            return true;
+        }
+
+        void NotifyContactChanged()
+        {
+            if (!m_Loading && ContactChanged != null)
+                ContactChanged();
+        }
+
         void m_BoxpInfo_TextChanged(object sender, System.EventArgs e)
         {
-            if (ContactChanged != null)
-                ContactChanged();
+            NotifyContactChanged();
         }
 
         void m_ComboPrefix_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (ContactChanged != null)
-                ContactChanged();
+            NotifyContactChanged();
         }
 
         void m_ComboScheme_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -89,8 +123,7 @@
                 return;
             // The prefix keeps its selection when disabled, so Prefix still returns it under URL.
             m_ComboPrefix.Enabled = ((CCAddNameEnumItem)m_ComboScheme.SelectedItem).m_Value != "URL";
-            if (ContactChanged != null)
-                ContactChanged();
+            NotifyContactChanged();
         }
         public void SetScheme(string Value)
         {
@@ -98,14 +131,25 @@
                 return;
             // An unmatched Value leaves the selection as it was; a match that changes it raises
             // ContactChanged through the scheme handler.
-            foreach (CCAddNameEnumItem i in m_ComboScheme.Items)
-            {
-                if (i.m_Value == Value)
-                {
-                    m_ComboScheme.SelectedItem = i;
-                    break;
-                }
-            }
+            int index = FindScheme(Value);
+            if (index >= 0)
+                m_ComboScheme.SelectedIndex = index;
+        }
+
+        int FindScheme(string value)
+        {
+            for (int i = 0; i < m_ComboScheme.Items.Count; i++)
+                if (((CCAddNameEnumItem)m_ComboScheme.Items[i]).m_Value == value)
+                    return i;
+            return -1;
+        }
+
+        int FindPrefix(decimal value)
+        {
+            for (int i = 0; i < m_ComboPrefix.Items.Count; i++)
+                if (((CCAddComboItem)m_ComboPrefix.Items[i]).m_Value == value)
+                    return i;
+            return -1;
         }
     }
 }
